Dot1XSettingsDto is a remote API data contract, but every data member except ValidityPeriodStatus and Details is a get-only property. DataContractSerializer rejects a data member that has no setter, so the settings probably cannot go over the wire at all. That affects starting the 802.1X root job and loading the settings in the client. The 802.1X settings should serialize and deserialize with all their values intact: EAPoL version, identity type, custom identity, CA certificate, common name syntax, validity days and thumbprints. The member names on the wire must stay as they are, and callers must still be able to set these values only through the constructors.

The class is marked [DataContract] and every property carries [DataMember]. This is how settings travel between client and server, for example when the client calls StartSetDot1XSettingsRootJobAsync with a settings object. Eight of those members are get-only auto-properties: ValidDays, DefaultSigningThumbprint, VerificationThumbprint, EapolVersion, EapIdentityType, CustomEapIdentity, CACertificate and CommonNameSyntax. The constructors assign them, which C# allows for get-only auto-properties. Only ValidityPeriodStatus and Details have setters.

The cause is how DataContractSerializer treats data members. When it builds the contract for a type, it requires every property marked [DataMember] to have a setter, because on reading it writes values into an instance without calling any constructor. A get-only property makes it throw an InvalidDataContractException about a missing set method. That happens when it builds the contract, so even writing fails, not only reading. With eight such members, this DTO probably cannot pass through the serializer in either direction.

I see a few fixes the code itself suggests. I could drop [DataMember] from the get-only members, but then the EAPoL version, identity and certificate would silently vanish from every message. That defeats the DTO. I could move [DataMember] to explicit readonly backing fields, but field names would become the contract member names. That changes the wire format that the server and any stored data may rely on. I could make the setters public, but that opens the object to mutation from anywhere, and today nothing outside the constructors can change these values. A private setter solves it narrowly: DataContractSerializer can use non-public setters, the member names stay EapolVersion, CACertificate and so on, and no caller can assign them.

So I turn each of the eight get-only properties into { get; private set; }. I also add a short comment above the first group saying why the setters exist, so nobody later "tidies" them back to get-only. There is one more comment to mend. The constructor's first comment says the base constructor runs first and sets CreationHash. That is still true for constructed objects, but a reader might assume every instance passes through this constructor. I add that DataContractSerializer calls no constructor on reading and fills the members through the private setters instead.

For an example, take new Dot1XSettingsDto(2, someIdentityType, "host", certBytes, someSyntax). Today, handing it to DataContractSerializer throws InvalidDataContractException before a single byte is written, complaining that a data member has no set method. With private setters the object serializes. On reading, the result has EapolVersion 2, CustomEapIdentity "host", a CACertificate array equal to certBytes and the same CommonNameSyntax. A second example uses the seven-argument constructor with validDays 365, a signing thumbprint and a list of two verification thumbprints. Today it fails the same way. Afterwards it comes back with ValidDays 365, the same DefaultSigningThumbprint, the two thumbprints and CACertificate null, because that constructor passes null for the certificate.

For edge cases: deserialized instances get no constructor call, so any member missing from the message keeps its default. That matches what the constructors already leave unset. ValidityPeriodStatus and Details already have public setters and stay as they are. VerificationThumbprint is declared as IList<string>, so the deserializer picks a concrete collection for it, which is fine for readers that only enumerate or index it. The base class CertificateViewBaseDto probably carries its own contract, and I leave it untouched here.

Nothing outside this class needs to change. The constructors keep their signatures, and callers like the certificate view models keep reading the same properties. Assigning them is still impossible outside the class. The contract member names and types stay the same, so a server built from the same contract sees the same shape.

A test should round-trip instances built with each of the three constructors through DataContractSerializer and compare every member. It should include a null CACertificate, a non-empty VerificationThumbprint, and a ValidityPeriodStatus and Details set after construction. It should also check that serializing no longer throws.

@@ -20,6 +20,8 @@
         public Dot1XSettingsDto(int eapolVersion, EapIdentityTypeDto eapIdentityType, string customEapIdentity, byte[] caCertificate, CommonNameSyntaxDto commonNameSyntax)
         {
             // The base constructor runs first and sets CreationHash from this new instance.
+            // DataContractSerializer does not call any constructor when it reads a message; it fills
+            // the data members through their private setters instead.
             EapolVersion = eapolVersion;
             EapIdentityType = eapIdentityType;
             // The custom identity applies together with the identity type; it is stored as given,
@@ -55,41 +57,43 @@
             VerificationThumbprint = verificationThumbprint;
         }
 
+        // The setters are private: they exist so that DataContractSerializer can write the values
+        // when it reads a message. Callers still set these members only through the constructors.
         [DataMember]
-        public int ValidDays { get; }
+        public int ValidDays { get; private set; }
 
         [DataMember]
-        public string DefaultSigningThumbprint { get; }
+        public string DefaultSigningThumbprint { get; private set; }
 
         [DataMember]
-        public IList<string> VerificationThumbprint { get; }
+        public IList<string> VerificationThumbprint { get; private set; }
 
         [DataMember]
-        public int EapolVersion { get; }
+        public int EapolVersion { get; private set; }
 
         /// <summary>
         /// Gets Eapol Identity Type
         /// </summary>
         [DataMember]
-        public EapIdentityTypeDto EapIdentityType { get; }
+        public EapIdentityTypeDto EapIdentityType { get; private set; }
 
         /// <summary>
         /// Gets EapIdentity
         /// </summary>
         [DataMember]
-        public string CustomEapIdentity { get; }
+        public string CustomEapIdentity { get; private set; }
 
         /// <summary>
         /// Gets certificate bytes
         /// </summary>
         [DataMember]
-        public byte[] CACertificate { get; }
+        public byte[] CACertificate { get; private set; }
 
         /// <summary>
         /// Gets common name syntax
         /// </summary>
         [DataMember]
-        public CommonNameSyntaxDto CommonNameSyntax { get; }
+        public CommonNameSyntaxDto CommonNameSyntax { get; private set; }
 
         /// <summary>
         /// Gets or sets the validity period status of the 802.1X certificate
